The code that fills the skid-mark mesh spells out the same quad layout again and again: four vertices and six indices per slot, with each edge written by hand for every buffer. Clearing also has its own copy of the mesh upload, and the two copies have drifted apart. The one in ClearSkidmark lets Unity recompute the bounds, so the fixed, very wide bounds are lost after the first clear and later marks can be culled. Please state the layout and the upload once each, and keep the fixed bounds after a clear. Trails should otherwise look exactly as they do now.

The mesh here is a set of parallel arrays indexed by slot. A slot has four vertices and six indices, and each slot's quad joins a point to its predecessor. That layout is never named. It shows up as a bare 4 in the allocations, as 3 * 2 for the indices, and as sixteen separate writes of the form `_currentIndex * 4 + n` in `UpdateMesh`, followed by six index writes that are not even in ascending order: offset 0, then 2, then 1, then 3, 5 and 4. Anyone who wants to check the winding has to reorder them mentally first.

The sixteen vertex writes are really two edges written the same way. The first pair takes the predecessor's left and right positions, its intensity as alpha, its normal, and a u of 0. The second pair takes the same things from the current point with a u of 1. Only the source point, the starting vertex and the u value differ. The tail fade just below is a smaller version of the same thing: it sets the alpha of one edge, in the next slot, to zero.

The more serious duplication is the upload. `UpdateMesh` ends by assigning vertices, triangles, colors, normals and uv, and `ClearSkidmark` ends with the same five steps. They differ in one place: `UpdateMesh` calls `SetTriangles(_indices, 0, false)`, while `ClearSkidmark` assigns `_mesh.triangles`. Unity documents that assigning that property recalculates the bounding volume. The comment in `OnEnable` says the bounds are fixed at one million units and credits only `UpdateMesh` with protecting them, so the clear path is the gap.

The consequence follows from the order of work in `ClearSkidmark`. It zeroes every vertex, uploads them, and then assigns the triangles, so the recalculated bounds collapse to a point at the origin. Every later `UpdateMesh` passes false and never widens them again. From then on the renderer can be culled whenever the origin is outside the camera's view, even with fresh marks right in front of it. The wheel effects code clears both its normal and its off-road renderer, so this is an ordinary path and not a corner case.

I could fix that by swapping the one assignment in `ClearSkidmark`. That would cure the symptom and leave two five-line uploads free to drift apart again, which is how this difference hides in the first place. Setting `_mesh.bounds` again after the clear would be worse, since the bounds would then be defined twice as well. One `UploadMesh` that both paths call makes the difference impossible, and the comment beside the bounds can then name the single method that keeps them.

For the layout I want a small vocabulary and no new abstraction. `VerticesPerSlot` is 4, `VerticesPerEdge` is 2, and `QuadTriangles` holds the six corner offsets in index order. The index count per slot comes from the length of that table, so there is no separate 6 to keep in step. I considered a vertex struct with interleaved data, but that would change how the mesh is uploaded and go well beyond removing repetition.

The table has to reproduce the current winding exactly, or the marks would face downwards. Sorting the present writes by index position gives corner offsets 0, 2, 1 for the first triangle and 2, 3, 1 for the second. Take a current slot of 5 whose predecessor is slot 4. Today the vertices written are 20 to 23, and indices 30 to 35 receive 20, 22, 21, 22, 23, 21. With the table, the first vertex is 5 * 4 = 20 and the first index is 5 * 6 = 30, and the loop yields the same six values in the same positions.

The edge writer, `WriteEdge`, takes the starting vertex, a point and u. For that same slot, the call with the predecessor fills vertices 20 and 21 with uv (0, 0) and (0, 1), and the call with the current point fills 22 and 23 with (1, 0) and (1, 1). If the predecessor's intensity is 0 and the current one is 0.8, vertices 20 and 21 get white with alpha 0 and the other two get alpha 0.8, as they do now. Alpha goes through `SetEdgeAlpha`, which the tail fade also uses.

The wrap at the end of the ring deserves care. With slot 255 current, its vertices are 1020 to 1023, and `next` evaluates to 0, so the fade lands on colors 0 and 1. The modulo stays where it is and only the multiplication uses the named size. The fade also has to stay after the two edge writes and before the upload, which it does, so each frame still sees the same colors.

In `OnEnable` the loop that sets every color to transparent black does nothing. `Color` is a struct of floats and a freshly allocated array is already all zeros, which is exactly the value being assigned. I can drop the loop and keep a short comment so that the transparent start remains an explicit fact. The four vertex arrays then share one computed count.

`ClearSkidmark` can lean on the same fact. `Array.Clear` on the vertices, uvs and colors produces the zeros that the loop writes by hand. The normals are deliberately left out, because the present code does not reset them either; they sit on collapsed triangles and get overwritten with the next quad. The indices also stay, as today, since they point at zeroed vertices.

Clearing `_points` the same way is slightly different in its stored values, so I want to be sure it is harmless. The loop sets each `normal` to `Vector3.up` and leaves `lastIndex` alone, whereas `Array.Clear` leaves a zero normal and a `lastIndex` of 0. The method then sets `_currentIndex` to 0 and `_lastIndex` to -1, so the ring starts over with no predecessor. `UpdateMesh` reads only the current slot and the slot it continues from. `AddPoint` probably fills a slot completely before that read, and that is the one thing I check before relying on it. If so, no reset value is ever seen.

Nothing changes for callers apart from the bounds. The wheel code keeps calling `AddPoint` and `ClearSkidmark` exactly as it does, and the new methods and constants are private. The only import needed is `System`, for `Array`. It brings in another `Object` and another `Random`, so I make sure the file uses neither name bare.

A play mode test should pin down the part that actually changes: enable the component, add a few points, call `ClearSkidmark`, and assert that the shared mesh still has bounds of size 1000000 on each axis, then add points and assert it again. A second test should fix the layout by adding two points far enough apart and comparing the indices, uvs and alphas of slot 1 with literal values: vertices 4 to 7 and indices 4, 6, 5, 6, 7, 5. Writing those as plain numbers matters, because deriving them from the table would only check it against itself.

@@ -7,6 +7,7 @@
  * its left and right edges plus the slot it continues from, and UpdateMesh writes one quad between
  * that predecessor and the current point.
  */
+using System;
 using UnityEngine;
 
 namespace Drasario.Racing.Vehicle.Rendering
@@ -47,6 +48,17 @@
     	/// 256 slots give 1024 vertices and 1536 indices.
     	/// </summary>
     	private int _maxPoints = 256;
+    	/// <summary>
+    	/// Every slot owns one quad made of two edges: first the predecessor's edge, then the edge
+    	/// of the slot's own point. Each edge is a left vertex followed by a right vertex.
+    	/// </summary>
+    	private const int VerticesPerSlot = 4;
+    	private const int VerticesPerEdge = 2;
+    	/// <summary>
+    	/// Vertex offsets of a slot's two triangles: (prev left, curr left, prev right) and
+    	/// (curr left, curr right, prev right).
+    	/// </summary>
+    	private static readonly int[] QuadTriangles = { 0, 2, 1, 2, 3, 1 };
     	private Vector3[] _vertices = null;
     	private int[] _indices = null;
     	private Color[] _colors = null;
@@ -80,24 +92,21 @@
 
     	    _points = new SkidmarkPoint[_maxPoints];
     	    _mesh = new Mesh();
-    	    // Fixed bounds one million units wide, centred on the origin; UpdateMesh passes false
-    	    // to SetTriangles so they are not recomputed on each update.
+    	    // Fixed bounds one million units wide, centred on the origin; UploadMesh passes false
+    	    // to SetTriangles so they are not recomputed on any upload.
     	    _mesh.bounds = new Bounds(Vector3.zero, Vector3.one * 1000000);
     	    _mesh.MarkDynamic();
 
-    	    _vertices = new Vector3[_maxPoints * 4];
-    	    _colors = new Color[_maxPoints * 4];
-    	    for (int vertex = 0; vertex < _maxPoints * 4; vertex++)
-    	    {
-    	        // Every vertex starts fully transparent.
-    	        _colors[vertex] = new Color(0.0f, 0.0f, 0.0f, 0.0f); 
-    	    }
-    	    _uvs = new Vector2[_maxPoints * 4];
-    	    _normals = new Vector3[_maxPoints * 4];
+    	    int vertexCount = _maxPoints * VerticesPerSlot;
+    	    _vertices = new Vector3[vertexCount];
+    	    // New colors are all zeros, so every vertex starts fully transparent.
+    	    _colors = new Color[vertexCount];
+    	    _uvs = new Vector2[vertexCount];
+    	    _normals = new Vector3[vertexCount];
 
     	    // Two triangles per slot; slots that are never written keep all-zero indices, which
     	    // form degenerate triangles.
-    	    _indices = new int[_maxPoints * 3 * 2];
+    	    _indices = new int[_maxPoints * QuadTriangles.Length];
 
     	    MeshRenderer renderer = GetComponent<MeshRenderer>();
     	    if (renderer == null)
@@ -175,29 +184,15 @@
                 return;
             }
 
-    	    for (int point = 0; point < _maxPoints; point++)
-    	    {
-    	        _points[point].position = Vector3.zero;
-    	        _points[point].positionLeft = Vector3.zero;
-    	        _points[point].positionRight = Vector3.zero;
-    	        _points[point].intensity = 0.0f;
-    	        _points[point].normal = Vector3.up;
-    	    }
+    	    Array.Clear(_points, 0, _points.Length);
     	    _currentIndex = 0;
     	    _lastIndex = -1;
 
-    	    for (int vertex = 0; vertex < _vertices.Length; vertex++)
-    	    {
-    	        _vertices[vertex] = Vector3.zero;
-    	        _uvs[vertex] = Vector2.zero;
-    	        _colors[vertex] = new Color(0.0f, 0.0f, 0.0f, 0.0f);
-    	    }
-
-    	    _mesh.vertices = _vertices;
-    	    _mesh.triangles = _indices;
-    	    _mesh.colors = _colors;
-    	    _mesh.normals = _normals;
-            _mesh.uv = _uvs;
+    	    Array.Clear(_vertices, 0, _vertices.Length);
+    	    Array.Clear(_uvs, 0, _uvs.Length);
+    	    Array.Clear(_colors, 0, _colors.Length);
+
+    	    UploadMesh();
     	}
 
     	private void Clear()
@@ -218,56 +213,67 @@
             _normals = null;
     	}
 
+    	/// <summary>
+    	/// Copies all buffers to the mesh without touching its fixed bounds.
+    	/// </summary>
+    	private void UploadMesh()
+    	{
+    	    _mesh.vertices = _vertices;
+    	    _mesh.SetTriangles(_indices, 0, false);
+    	    _mesh.colors = _colors;
+    	    _mesh.normals = _normals;
+    	    _mesh.uv = _uvs;
+    	}
+
     	void UpdateMesh()
     	{
     	    // Each slot owns the quad that joins its point to its predecessor.
     	    SkidmarkPoint curr = _points[_currentIndex];
     	    if (curr.lastIndex == -1)
     	        return;
-    	    SkidmarkPoint prev = _points[curr.lastIndex];
-
-    	    _vertices[_currentIndex * 4 + 0] = prev.positionLeft;
-    	    _vertices[_currentIndex * 4 + 1] = prev.positionRight;
-    	    _vertices[_currentIndex * 4 + 2] = curr.positionLeft;
-    	    _vertices[_currentIndex * 4 + 3] = curr.positionRight;
 
     	    // Alpha comes from the two points' intensities, so transparency blends along the quad.
-    	    _colors[_currentIndex * 4 + 0] = new Color(1.0f, 1.0f, 1.0f, prev.intensity);
-    	    _colors[_currentIndex * 4 + 1] = new Color(1.0f, 1.0f, 1.0f, prev.intensity);
-    	    _colors[_currentIndex * 4 + 2] = new Color(1.0f, 1.0f, 1.0f, curr.intensity);
-    	    _colors[_currentIndex * 4 + 3] = new Color(1.0f, 1.0f, 1.0f, curr.intensity);
-
-            _normals[_currentIndex * 4 + 0] = prev.normal;
-            _normals[_currentIndex * 4 + 1] = prev.normal;
-            _normals[_currentIndex * 4 + 2] = curr.normal;
-            _normals[_currentIndex * 4 + 3] = curr.normal;
-
-            _uvs[_currentIndex * 4 + 0] = new Vector2(0.0f, 0.0f); // Left  Prev
-            _uvs[_currentIndex * 4 + 1] = new Vector2(0.0f, 1.0f); // Right Prev
-            _uvs[_currentIndex * 4 + 2] = new Vector2(1.0f, 0.0f); // Left  Curr
-            _uvs[_currentIndex * 4 + 3] = new Vector2(1.0f, 1.0f); // Right Curr
-
-    	    // Triangles are (prev left, curr left, prev right) and (curr left, curr right, prev
-    	    // right).
-    	    _indices[_currentIndex * 6 + 0] = _currentIndex * 4 + 0;
-    	    _indices[_currentIndex * 6 + 2] = _currentIndex * 4 + 1;
-    	    _indices[_currentIndex * 6 + 1] = _currentIndex * 4 + 2;
-
-            _indices[_currentIndex * 6 + 3] = _currentIndex * 4 + 2;
-            _indices[_currentIndex * 6 + 5] = _currentIndex * 4 + 1;
-            _indices[_currentIndex * 6 + 4] = _currentIndex * 4 + 3;
+    	    int firstVertex = _currentIndex * VerticesPerSlot;
+    	    WriteEdge(firstVertex, _points[curr.lastIndex], 0.0f);
+    	    WriteEdge(firstVertex + VerticesPerEdge, curr, 1.0f);
+
+    	    int firstIndex = _currentIndex * QuadTriangles.Length;
+    	    for (int corner = 0; corner < QuadTriangles.Length; corner++)
+    	    {
+    	        _indices[firstIndex + corner] = firstVertex + QuadTriangles[corner];
+    	    }
 
     	    // The next slot holds the oldest quad still shown; making its trailing edge
     	    // transparent fades the tail of the trail instead of cutting it off.
     	    int next = (_currentIndex + 1) % _maxPoints;
-    	    _colors[next * 4 + 0] = new Color(1.0f, 1.0f, 1.0f, 0.0f);
-    	    _colors[next * 4 + 1] = new Color(1.0f, 1.0f, 1.0f, 0.0f);
-
-    	    _mesh.vertices = _vertices;
-			_mesh.SetTriangles(_indices, 0, false);
-    	    _mesh.colors = _colors;
-    	    _mesh.normals = _normals;
-    	    _mesh.uv = _uvs;
+    	    SetEdgeAlpha(next * VerticesPerSlot, 0.0f);
+
+    	    UploadMesh();
+    	}
+
+    	/// <summary>
+    	/// Writes one edge of a quad, left vertex then right vertex, from the given point. The u
+    	/// coordinate is 0 on the predecessor's edge and 1 on the slot's own edge.
+    	/// </summary>
+    	private void WriteEdge(int firstVertex, SkidmarkPoint point, float u)
+    	{
+    	    _vertices[firstVertex] = point.positionLeft;
+    	    _vertices[firstVertex + 1] = point.positionRight;
+
+    	    _normals[firstVertex] = point.normal;
+    	    _normals[firstVertex + 1] = point.normal;
+
+    	    _uvs[firstVertex] = new Vector2(u, 0.0f);
+    	    _uvs[firstVertex + 1] = new Vector2(u, 1.0f);
+
+    	    SetEdgeAlpha(firstVertex, point.intensity);
+    	}
+
+    	private void SetEdgeAlpha(int firstVertex, float alpha)
+    	{
+    	    Color color = new Color(1.0f, 1.0f, 1.0f, alpha);
+    	    _colors[firstVertex] = color;
+    	    _colors[firstVertex + 1] = color;
     	}
 	}
 }
